The two multi-table assignment deletes, dbo_Delete_AllRelated_ByAllowMode and dbo_Delete_AllRelatedOrphans, put whole id lists into single statements. The orphan cleanup even lists every exercise and assignment in the database when nothing is orphaned. The number of values one statement can carry is limited, so on a well-filled database the cleanup can fail as a whole and leave stale rows behind. Both deletes should work however many assignments and exercises are stored. They should remove exactly the rows they remove today, in the same order, and keep their signatures and return values.

Both multi-table deletes work by copying ids into a List<int> and then asking the database for rows whose column is, or is not, in that list. A predicate such as exerIds.Contains(reg.id_exercise) reads like an in-memory check, but it is handed to Delete on a table query, so it is probably translated into an IN clause with one bound parameter per id. The statement therefore grows with the data. The engine is probably SQLite, and its older builds accept 999 parameters per statement by default; the exact limit on each platform still has to be checked.

The orphan cleanup is the worse of the two. Its first pass reads the id of every Exercise_BE row and deletes alternatives with !exerIds.Contains(reg.id_exercise). The list there is everything that exists, not what is broken. A perfectly healthy database with no orphans still sends its full exercise list. The same shape returns with !asgmIds.Contains for the exercises in the second pass and again for both link tables.

The delete by allow mode is bounded by what matches the mode, but it has the same weakness. Its exerIds list holds every exercise of every matching assignment, and that number is a multiple of the assignment count. A modest set of assignments can already produce more than a thousand exercise ids, all of which go into the one statement that deletes the alternatives.

Take a database with 1200 exercises, ids 1 to 1200, and one stray alternative whose id_exercise is 7000. Today the first pass binds 1200 values to find that one row, which is over a limit of 999, so the statement probably fails before anything is removed. With the new code the referenced exercise ids are compared with the existing ones in memory, the result is the single value 7000, and one statement with one id deletes the alternative.

For the other method, take allow mode 2 with 3 assignments and 1150 exercises between them. Today the alternatives delete carries 1150 ids in one go. Under the new code ForEachBatch cuts that list into slices of 500, 500 and 150 and runs three deletes. The exercise delete is keyed on the assignment ids, so it still runs once with 3 values, as do the two link tables and the assignments themselves.

Splitting a positive Contains is safe, because the union of the rows matched by each slice is the set matched by the whole list. Splitting a negated one is not. If ids 1 to 1200 were cut in three and each slice were used with !Contains, the first statement would delete every alternative belonging to exercises 501 to 1200. That is why batching alone is not enough for the orphan cleanup, and why each negative test has to become a positive list of missing ids first.

SelectMissing does that conversion. It takes the ids that child rows refer to and returns those absent from the existing list, using Except from System.Linq, which is already imported. Except also drops repeats, so twenty alternatives pointing at exercise 7000 yield one id and not twenty. It compares through a set, so the cost stays roughly linear in the number of rows read.

The obvious alternative is a raw SQL delete with a NOT IN subquery, which would need no id lists at all. I prefer not to go there. These methods express everything through typed table queries, and raw text would bring table and column names in as strings that the compiler cannot check against the entity classes. The price of my choice is that the cleanup now reads the Alternative_BE and link tables to collect their references. It already reads all exercises and assignments, so this is more of the same kind of work, though memory use on a large alternatives table deserves a look.

The second pass takes two steps instead of one. First I collect the assignment ids that exercises refer to and that no longer exist; then SelectInBatches fetches the ids of the exercises pointing at them. An exercise 9 that points to a missing assignment 5 gives the missing list 5, then the exercise list 9, and its alternatives and the exercise itself are deleted as before. The existing comment with that example therefore remains correct.

The link tables each need their own missing list. It is tempting to reuse the one computed from exercises, but a classroom link can point to an assignment that has no exercises left at all, and such a link would then survive. Computing the references per table keeps today's meaning, where each table is judged only by its own id_assignment values.

Ordering and atomicity matter because one logical delete may now be several statements. Each ForEachBatch call finishes all its slices before the next table is touched, so alternatives still go before exercises, then link rows, then assignments in the allow-mode case. Everything still happens inside the lambda given to TryRollableTransaction. That helper probably rolls back when an exception escapes, so a failure in the second slice should undo the first; this is worth confirming, since more now depends on it.

Empty lists need no special case. ForEachBatch loops while start is below ids.Count, so a mode that matches nothing issues no deletes and the lambda still reaches return true. If there are no exercises at all, every id referenced by an alternative is missing and those alternatives are removed, which is also what the negated test asks for now. SelectInBatches copies each slice's results with AddRange, so its queries run while the connection is in use and not later.

The helpers are static for a concrete reason: the orphan lambda is stored in a static field and reused, so it must not hold on to the DaoAssignment instance that happened to build it. As for the slice size, 500 leaves clear room under 999 while keeping the number of statements small. Session code calls the first method with mode 2 and then the orphan cleanup, ignores their results and then selects what remains for that mode, so nothing there has to change.

A test should store more than 1000 exercises under assignments of one allow mode, plus a few under another mode, run the delete and check that only the second group survives with its alternatives and link rows. A second test should run the orphan cleanup on an equally large healthy set with one stray alternative, one exercise without an assignment and one stray row in each link table, and expect exactly those and the exercise's alternatives to disappear. Counts of exactly 500 and 501 ids are worth including, since an error in the slicing arithmetic would show there.

@@ -3,7 +3,8 @@
  * assignments filtered by id, grade and subject, subject with advice, or allow mode, and skip rows
  * whose deleted flag equals 1. The delete methods remove rows physically and ignore that flag.
  * Each operation is a lambda over a DataService that GenericConnection runs under a label. The two
- * multi-table deletes also pass through TryRollableTransaction.
+ * multi-table deletes also pass through TryRollableTransaction. They hand their id lists to the
+ * database in batches, because one statement can bind only a limited number of parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         #region Delete
 
         /// <summary>
+        /// Largest number of ids listed in one statement. Each id is bound as its own parameter,
+        /// and the database limits how many parameters a statement may carry.
+        /// </summary>
+        const int MaxIdsPerStatement = 500;
+
+        /// <summary>
         /// This field is set only by dbo_Delete_AllRelatedOrphans, which builds the lambda once and
         /// reuses it. The local variable of the same name in dbo_Delete_AllRelated_ByAllowMode is a
         /// separate value.
@@ -89,19 +96,29 @@
 	            // them.
 	            List<int> asgmIds = new List<int>(dao.Connection.Table<Assignment_BE>().Where(reg => reg.allowed_for_all == allowMode).Select(reg => reg.id));
 
-	            List<int> exerIds = new List<int>(
-		            dao.Connection.Table<Exercise_BE>().Where(reg => asgmIds.Contains(reg.id_assignment)).Select(reg => reg.id)
+	            List<int> exerIds = SelectInBatches(asgmIds, batch =>
+		            dao.Connection.Table<Exercise_BE>().Where(reg => batch.Contains(reg.id_assignment)).Select(reg => reg.id)
                 );
 
 	            // Rows are deleted from the leaves up: alternatives, then exercises, then the link
 	            // tables, then the assignments.
-	            dao.Connection.Table<Alternative_BE>().Delete(reg => exerIds.Contains(reg.id_exercise));
-	            dao.Connection.Table<Exercise_BE>().Delete(reg => asgmIds.Contains(reg.id_assignment));
-
-                dao.Connection.Table<Assignment_x_classroom_BE>().Delete(reg => asgmIds.Contains(reg.id_assignment));
-                dao.Connection.Table<Assignment_x_profile_BE>().Delete(reg => asgmIds.Contains(reg.id_assignment));
-
-                dao.Connection.Table<Assignment_BE>().Delete(reg => asgmIds.Contains(reg.id));
+	            ForEachBatch(exerIds, batch =>
+		            dao.Connection.Table<Alternative_BE>().Delete(reg => batch.Contains(reg.id_exercise))
+	            );
+	            ForEachBatch(asgmIds, batch =>
+		            dao.Connection.Table<Exercise_BE>().Delete(reg => batch.Contains(reg.id_assignment))
+	            );
+
+                ForEachBatch(asgmIds, batch =>
+                    dao.Connection.Table<Assignment_x_classroom_BE>().Delete(reg => batch.Contains(reg.id_assignment))
+                );
+                ForEachBatch(asgmIds, batch =>
+                    dao.Connection.Table<Assignment_x_profile_BE>().Delete(reg => batch.Contains(reg.id_assignment))
+                );
+
+                ForEachBatch(asgmIds, batch =>
+                    dao.Connection.Table<Assignment_BE>().Delete(reg => batch.Contains(reg.id))
+                );
 
                 return true;
             };
@@ -115,24 +132,46 @@
 			        // The first pass removes alternatives whose exercise no longer exists.
 			        List<int> exerIds = new List<int>(dao.Connection.Table<Exercise_BE>().Select(reg => reg.id));
 
-			        dao.Connection.Table<Alternative_BE>().Delete(reg => !exerIds.Contains(reg.id_exercise));
+			        List<int> missingExerIds = SelectMissing(
+				        dao.Connection.Table<Alternative_BE>().Select(reg => reg.id_exercise), exerIds
+			        );
+			        ForEachBatch(missingExerIds, batch =>
+				        dao.Connection.Table<Alternative_BE>().Delete(reg => batch.Contains(reg.id_exercise))
+			        );
 
 			        List<int> asgmIds = new List<int>(dao.Connection.Table<Assignment_BE>().Select(reg => reg.id));
 
 			        // The second pass finds exercises whose assignment is missing. For example, an
 			        // exercise 9 that points to a missing assignment 5 is deleted together with
 			        // its alternatives.
-			        exerIds = new List<int>(
-				        dao.Connection.Table<Exercise_BE>().Where(reg => !asgmIds.Contains(reg.id_assignment)).Select(reg => reg.id)
-			        );
-
-			        dao.Connection.Table<Alternative_BE>().Delete(reg => exerIds.Contains(reg.id_exercise));
-			        dao.Connection.Table<Exercise_BE>().Delete(reg => exerIds.Contains(reg.id));
+			        List<int> missingAsgmIds = SelectMissing(
+				        dao.Connection.Table<Exercise_BE>().Select(reg => reg.id_assignment), asgmIds
+			        );
+			        exerIds = SelectInBatches(missingAsgmIds, batch =>
+				        dao.Connection.Table<Exercise_BE>().Where(reg => batch.Contains(reg.id_assignment)).Select(reg => reg.id)
+			        );
+
+			        ForEachBatch(exerIds, batch =>
+				        dao.Connection.Table<Alternative_BE>().Delete(reg => batch.Contains(reg.id_exercise))
+			        );
+			        ForEachBatch(exerIds, batch =>
+				        dao.Connection.Table<Exercise_BE>().Delete(reg => batch.Contains(reg.id))
+			        );
 
 			        // Assignments are never deleted here. Only link rows that point to missing
 			        // assignments are removed.
-			        dao.Connection.Table<Assignment_x_classroom_BE>().Delete(reg => !asgmIds.Contains(reg.id_assignment));
-			        dao.Connection.Table<Assignment_x_profile_BE>().Delete(reg => !asgmIds.Contains(reg.id_assignment));
+			        List<int> missingInClassrooms = SelectMissing(
+				        dao.Connection.Table<Assignment_x_classroom_BE>().Select(reg => reg.id_assignment), asgmIds
+			        );
+			        ForEachBatch(missingInClassrooms, batch =>
+				        dao.Connection.Table<Assignment_x_classroom_BE>().Delete(reg => batch.Contains(reg.id_assignment))
+			        );
+			        List<int> missingInProfiles = SelectMissing(
+				        dao.Connection.Table<Assignment_x_profile_BE>().Select(reg => reg.id_assignment), asgmIds
+			        );
+			        ForEachBatch(missingInProfiles, batch =>
+				        dao.Connection.Table<Assignment_x_profile_BE>().Delete(reg => batch.Contains(reg.id_assignment))
+			        );
 
 			        return true;
 		        };
@@ -141,6 +180,29 @@
 	        return GenericConnection<bool>(dao => TryRollableTransaction(dao, transaction), "DeleteAllRelatedOrphans" );
         }
 
+        /// <summary>
+        /// Runs the action on consecutive slices of ids. Only a positive Contains may be split this
+        /// way; a negated one would match the ids of every other slice.
+        /// </summary>
+        static void ForEachBatch (List<int> ids, Action<List<int>> action) {
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement) {
+                action(ids.GetRange(start, Math.Min(MaxIdsPerStatement, ids.Count - start)));
+            }
+        }
+
+        static List<int> SelectInBatches (List<int> ids, Func<List<int>, IEnumerable<int>> selectBatch) {
+            List<int> found = new List<int>();
+            ForEachBatch(ids, batch => found.AddRange(selectBatch(batch)));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, without repeats, the referenced ids that are not among the existing ones.
+        /// </summary>
+        static List<int> SelectMissing (IEnumerable<int> referencedIds, List<int> existingIds) {
+            return new List<int>(referencedIds.Except(existingIds));
+        }
+
         #endregion
 
     }
